Only one language test exists today: it sets the process culture to sv-SE and checks that the texts are Swedish. Nothing checks what a user sees when the device's region has no texts of its own, or when the language has no texts at all. The converter cases also never cover English with a region. Both fallbacks, to the Swedish texts and to English, should be pinned down. The save-and-restore of the process culture should not have to be written again in every such test, since forgetting to restore it would break the tests that follow.

The language test works like this today. It saves CultureInfo.CurrentCulture, sets it to a new CultureInfo("sv-SE"), creates a Device and then, inside a try, starts it. It asserts the Swedish "dialog 'Inställningar saknas'" and that tapping "Inställningar" opens "[SettingsActivity] Inställningar". The finally puts the saved culture back. The comment above it explains why: the culture belongs to the whole process, and the tests run one at a time.

That covers the case where the texts match the culture exactly. It does not cover the two fallbacks that matter on real phones. The first is a Swedish speaker whose region is not Sweden. The second is a user whose language the app has no texts for. The converter Theory hints at both. Its doc comment says an unknown region falls back to the language alone ("sv_XX" becomes "sv") and an unknown language falls back to English ("xx_YY" becomes "en"). But no test checks that the texts shown on screen actually follow that chain. That is the gap I want to close.

The first thing I notice is that a second or third language test would copy the try/finally again. Forgetting the restore in one of them would leave the whole process in, say, French, and break every later test that expects "Missing settings". So I pull the save, set and restore into one private static helper, WithCulture(string name, Action action). It saves CultureInfo.CurrentCulture, sets a new CultureInfo(name), runs the action in a try and restores the culture in finally. The process-wide comment moves onto the helper, where it is still true. The existing test keeps its two assertions unchanged. It just runs them inside WithCulture("sv-SE", ...).

Action needs a using System directive, which the file does not have yet, so I add it next to System.Globalization.

There is one small ordering difference. Today the Device is created after the culture is set but outside the try, and it is disposed at the end of the method, after the finally has already restored the culture. Inside the helper, the Device is declared with using var in the lambda, so it is disposed before the culture is restored. I think that is slightly better, not worse: the device lives entirely under the culture it was started with. Neither order should change what the assertions see, because both read the screen while the culture is still set.

I considered the other obvious approach, a fixture class or an IDisposable that swaps the culture in its constructor. That fits xUnit well, but it is heavier than the file needs. The file already favours small local patterns such as using var device. A helper taking a lambda keeps each test readable from top to bottom and keeps the culture's lifetime visible next to the assertions.

Now the new cases. For the region fallback I pick sv-FI. It is a real culture that .NET accepts, it shares the Swedish language, and it is different from the sv-SE the existing test uses. Under the current process culture of whatever machine runs the tests, there is no assertion about this at all. With the new test, a fresh Device started under sv-FI should show "dialog 'Inställningar saknas'". Through resource fallback, sv-FI probably resolves to the Swedish texts. The converter's own "sv_XX" to "sv" case suggests the neutral sv culture is where those texts live. That is an assumption about how the resources are laid out, and the test is exactly what pins it down. If the Swedish texts were tied to sv-SE only, this test would show it.

For the language fallback I pick fr-FR, a real culture for which the app very likely has no texts. Started under it, the Device should show the English "dialog 'Missing settings'". Tapping "Settings" should open a screen starting with "[SettingsActivity] Settings", the same strings the first-start test asserts under the default culture. That makes English the checked result for an untranslated language, instead of something that only happens to be the default on the build machine.

I check the two new screen tests on concrete inputs. For "sv-FI", Start returns a screen containing "dialog 'Inställningar saknas'". For "fr-FR", Start returns a screen containing "dialog 'Missing settings'". Tapping the button in the French case uses the English label "Settings", because that is the label the dialog shows. If the fallback went somewhere else, the tap would not find the button and the StartsWith check would fail. That second assertion is therefore a real check that the button text is English too, not just the title.

The converter Theory gets matching cases so both halves of the chain are covered at the converter level. "sv_FI" should become "sv-FI": the region is known, so it is kept, and it is the converter-side twin of the new screen test. "en_US" should become "en-US", which shows that a known region is kept for English as well, not only for Swedish. "en_XX" should become "en", which shows that the unknown-region rule also applies to English and does not jump straight to the final fallback. Today's three cases stay exactly as they are. I extend the doc comment to say that a known region is kept, since the new cases rely on that and the comment only described the fallbacks.

One edge case needs thought: "en_XX" and "xx_YY" both end at an English culture, but by different routes. The first keeps the language, giving "en". The second hits the final fallback, which the existing row says is also "en". So the two assertions agree, and neither hides the other. I deliberately do not add a locale without an underscore. Nothing in the present lines says how the converter treats one, and guessing would make the test assert behaviour I cannot ground.

The file header describes what the tests follow, ending with language and the locale conversion. I add a sentence saying the texts are checked to fall back to the language for another region and to English for a language without texts. That way the header still matches the file's contents.

What the new tests pin down, then, is the rule a user actually experiences. Within one language, the region does not matter for the texts. Any language without texts shows English, both in the dialog title and in the button that leads to settings. The helper also guarantees that whichever of these tests fails, the next test still starts under the original process culture.

@@ -2,8 +2,10 @@
  * These tests follow the app from a fresh device through its first start, settings, page loading,
  * connection failure and retry, back navigation and language. Each Device gets a new temporary
  * data directory, so every test starts with no saved settings. StartTests also checks how an
- * Android locale name is turned into the culture used for texts.
+ * Android locale name is turned into the culture used for texts, and that the texts fall back
+ * to the language for another region and to English for a language without texts.
  */
+using System;
 using System.Globalization;
 using Monitor.MobileG5.Droid;
 using Monitor.MobileG5.Shared.Translations;
@@ -104,33 +106,71 @@
         [Fact]
         public void TextsFollowTheDevicesLanguage()
         {
-            // The culture belongs to the whole process, so it is restored in finally. Tests run
-            // one at a time.
+            WithCulture("sv-SE", () =>
+            {
+                using var device = new Device();
+                Assert.Contains("dialog 'Inställningar saknas'", device.Start());
+                Assert.StartsWith("[SettingsActivity] Inställningar", device.Run("tap Inställningar"));
+            });
+        }
+
+        [Fact]
+        public void TextsFollowTheLanguageWhenTheRegionHasNoTextsOfItsOwn()
+        {
+            // Finland has no Swedish texts of its own, so the Swedish ones are used.
+            WithCulture("sv-FI", () =>
+            {
+                using var device = new Device();
+                Assert.Contains("dialog 'Inställningar saknas'", device.Start());
+            });
+        }
+
+        [Fact]
+        public void TextsAreEnglishWhenTheLanguageHasNoTexts()
+        {
+            // There are no French texts, so both the dialog and its button are in English.
+            WithCulture("fr-FR", () =>
+            {
+                using var device = new Device();
+                Assert.Contains("dialog 'Missing settings'", device.Start());
+                Assert.StartsWith("[SettingsActivity] Settings", device.Run("tap Settings"));
+            });
+        }
+
+        /// <summary>
+        /// An Android locale uses an underscore. A known region is kept, also for English. An
+        /// unknown region falls back to the language alone, and an unknown language falls back
+        /// to English.
+        /// </summary>
+        [Theory]
+        [InlineData("sv_SE", "sv-SE")]
+        [InlineData("sv_FI", "sv-FI")]
+        [InlineData("en_US", "en-US")]
+        [InlineData("sv_XX", "sv")]
+        [InlineData("en_XX", "en")]
+        [InlineData("xx_YY", "en")]
+        public void CultureConverterFallsBackToTheLanguageThenToEnglish(string locale, string culture)
+        {
+            Assert.Equal(culture, new CultureConverter(new AndroidPlatformCultureConverter()).Convert(locale).Name);
+        }
+
+        /// <summary>
+        /// Runs the action with the process culture set to the given name. The culture belongs
+        /// to the whole process, so it is restored in finally, even when an assertion fails.
+        /// Tests run one at a time.
+        /// </summary>
+        private static void WithCulture(string name, Action action)
+        {
             var culture = CultureInfo.CurrentCulture;
-            CultureInfo.CurrentCulture = new CultureInfo("sv-SE");
-            using var device = new Device();
+            CultureInfo.CurrentCulture = new CultureInfo(name);
             try
             {
-                Assert.Contains("dialog 'Inställningar saknas'", device.Start());
-                Assert.StartsWith("[SettingsActivity] Inställningar", device.Run("tap Inställningar"));
+                action();
             }
             finally
             {
                 CultureInfo.CurrentCulture = culture;
             }
         }
-
-        /// <summary>
-        /// An Android locale uses an underscore. An unknown region falls back to the language
-        /// alone, and an unknown language falls back to English.
-        /// </summary>
-        [Theory]
-        [InlineData("sv_SE", "sv-SE")]
-        [InlineData("sv_XX", "sv")]
-        [InlineData("xx_YY", "en")]
-        public void CultureConverterFallsBackToTheLanguageThenToEnglish(string locale, string culture)
-        {
-            Assert.Equal(culture, new CultureConverter(new AndroidPlatformCultureConverter()).Convert(locale).Name);
-        }
     }
 }
